The four settable properties of SimpleCanGatewayDefinition each spell out the same sequence by hand: compare with the stored value, return if nothing changed, store, raise PropertyChanged. The copies already differ in small ways, and a property added later could easily miss the check or announce the wrong name. Have the rule for what counts as a change, and what happens then, stated only once in the class. Nothing may change for users of the class: same properties, same comparison results, one notification per real change carrying the property's own name, and none when an equal value is assigned.

TxIDsBitmask, Name, TxSlotIndex and CANInterface all have setters with the same shape. Each compares the incoming value with its backing field, returns early if they match, stores the value, then builds a PropertyChangedEventArgs with nameof and hands it to NotifyPropertyChanged. The only real variation is the type: the numeric properties use ==, while Name uses String.Equals with StringComparison.Ordinal. The bitmask setter also has a stray blank line that the others lack, a small sign of copies drifting apart.

Nothing misbehaves today. The weakness is that the change rule lives in four places, and each setter repeats its field name twice plus its property name once more inside nameof. A fifth property made by copying one of these would compile happily with the wrong nameof, and a bound view would then refresh the wrong thing. I want each setter to say only which field it owns.

So I put the sequence into one private generic method, SetField, which takes the field by ref and the new value. It compares, returns on equality, assigns, then calls the existing NotifyPropertyChanged. The property name comes from CallerMemberName, so the compiler supplies it from the setter making the call and there is no name left to mistype. The setters become expression-bodied, which matches the getters beside them.

I considered a smaller step: an overload of NotifyPropertyChanged that accepts a string. That would shorten the last line of each setter but leave the comparison and the assignment repeated, and those are the parts where a mistake matters most. Passing nameof explicitly to SetField would also work, yet it keeps a piece of the copy-and-paste hazard for no benefit. I leave NotifyPropertyChanged exactly as it is, because it is protected and a derived class may call it.

The comparison needs care, since one generic line replaces two styles. EqualityComparer<T>.Default gives plain value equality for int and ulong, the same answer as ==. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is what String.Equals with StringComparison.Ordinal does. Calling Equals directly on the field would be wrong here, because it would throw if Name held null. The default comparer also avoids boxing the numbers, which object.Equals would do.

Some values make this concrete. If TxSlotIndex holds 0 and is set to 3, the present setter stores 3 and raises one event named "TxSlotIndex"; setting 3 again returns early. With SetField the first call finds 0 and 3 unequal, stores 3 and raises the same event, and the second call returns at the comparison. If Name holds "Gateway" and receives "gateway", both forms see a difference, store it and raise "Name". If Name is null and receives null, both do nothing. In every case the field is written before the event goes out, so a handler that reads the property back gets the new value.

Code that builds the gateway configuration casts TxSlotIndex to ushort and splits TxIDsBitmask into two 32-bit words, and the property types it relies on stay the same. The additions to the imports are System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. One thing still has to be checked: the existing PropertyChanged import suggests that a build step may inject notifications into setters. If it does, it probably has to leave these properties alone, because SetField already raises the event.

A test should therefore count events and not merely look for one. For each of the four properties, assigning a different value should produce exactly one event with that property's name, and assigning the same value again should produce none. For Name I would add a change that differs only in case, a move from text to null, and null assigned over null. For TxIDsBitmask, a value that differs only above bit 31 is worth including, so that the full 64-bit comparison is pinned down.

@@ -5,7 +5,9 @@
  * when it builds this gateway's configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using JetBrains.Annotations;
 using PropertyChanged;
@@ -27,13 +29,7 @@
         public ulong TxIDsBitmask
         {
             get => _txIdsBitmask;
-            set
-            {
-                if (_txIdsBitmask == value) return;
-                _txIdsBitmask = value;
-
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(TxIDsBitmask)));
-            }
+            set => SetField(ref _txIdsBitmask, value);
         }
 
         private string _name = "Gateway";
@@ -43,12 +39,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (String.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
-            }
+            set => SetField(ref _name, value);
         }
 
         /// <summary>
@@ -62,12 +53,7 @@
         public int TxSlotIndex
         {
             get => _txSlotIndex;
-            set
-            {
-                if (_txSlotIndex == value) return;
-                _txSlotIndex = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(TxSlotIndex)));
-            }
+            set => SetField(ref _txSlotIndex, value);
         }
 
         private int _can;
@@ -81,16 +67,22 @@
         public int CANInterface
         {
             get => _can;
-            set
-            {
-                if (_can == value) return;
-                _can = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(CANInterface)));
-            }
+            set => SetField(ref _can, value);
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the field
+        /// already holds an equal value. Strings compare ordinally.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
